The data access for expense and income cards repeats its own plumbing. Both methods spell out how a connection is opened from the access key, saving repeats the same parameter call seven times, and the update receives the company ID in two different ways. Each should be stated once so the code is easier to read and maintain. Method signatures, stored values, affected rows and return values must stay the same.

Both public methods build their DbManager from the same nested expression, which turns the access key into a connection string. The save method then goes through db.DataCommand.Parameters.Add seven times, and the only things that differ are the name, the SqlDbType and the value. The company ID is the odd one out: @CompanyID is bound for whichever statement runs, yet the update text ignores it and appends accessKey.ToInt32() to the end of its where clause. The value is therefore worked out twice on an update, and the bound copy does nothing.

I want one private method that opens the manager and one that binds a parameter, with the update reading the @CompanyID that is already there. I keep both helpers private in this class, because they only serve these two methods and no caller needs to know about them. Merging the read and save methods further would gain nothing, since one returns a DataSet and the other an int. The select keeps its appended company number: that method binds no parameters at all, so nothing is supplied twice there.

The tempting step is to let the binding helper turn every null into DBNull.Value, which would shorten the calls for @name and @IsExpence. I decide against it. Those two convert null at the call today, while @userID and @branchID pass their values straight through. If either of those properties can be null, a blanket conversion would quietly change what happens for such a card. So the helper assigns exactly what it is given, and the fallbacks stay visible at the calls, including the one that makes a null IsDeleted false.

Take an update of card 12 for an access key whose ToInt32() gives 7, with a null name. At present the text ends in CompanyID=7, @name holds DBNull.Value, and @CompanyID holds 7 without being used. Afterwards the text ends in CompanyID=@CompanyID, the parameter holds the same 7, and @name still holds DBNull.Value, so the same row is matched and the same values are written. For a card ID of 0 the insert path is taken as before, with the same seven parameters bound under the same names, types and values; its statement needs no change.

The using blocks stay in the public methods, so each call still disposes of the manager it opened, and the helper only hands back a new instance. Tests worth having would update a card under its own company and check the written columns, then try the same card ID under another company and check that the row is untouched. An update with IsDeleted left null should store false, and an insert with a null name should bind DBNull.Value. Together those cover the company condition and the null handling, the two things this tidying could plausibly disturb.

@@ -22,7 +22,7 @@
         /// </summary>
         public static DataSet GetDataExpenceAndIncomeCard(string accessKey)
         {
-            using (DbManager db = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            using (DbManager db = OpenDb(accessKey))
             {
                 string sqlCommand = "select * from ExpenceAndIncomeCard where CompanyID=" + accessKey.ToInt32();
                 return db.GetDataSet(sqlCommand);
@@ -30,7 +30,7 @@
         }
         public static int SetExpenceAndIncomeCard(Model.ExpenceAndIncomeCard expenceAndIncomeCard, string accessKey)
         {
-            using (DbManager db = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            using (DbManager db = OpenDb(accessKey))
             {
                 string sqlCommand = string.Empty;
                 // A card ID of 0 inserts a new card, and any other ID updates that card within the
@@ -41,19 +41,31 @@
                 else
                     sqlCommand = @"update ExpenceAndIncomeCard set Name=@name, IsExpence=@IsExpence, UserID=@userID,
                            BranchID=@branchID,IsDeleted=@isDeleted 
-                           where ExpenceAndIncomeCardID=@expenceAndIncomeCardID and  CompanyID=" + accessKey.ToInt32();
+                           where ExpenceAndIncomeCardID=@expenceAndIncomeCardID and CompanyID=@CompanyID";
 
-                db.DataCommand.Parameters.Add("@expenceAndIncomeCardID", SqlDbType.Int).Value = expenceAndIncomeCard.ExpenceAndIncomeCardID;
-                db.DataCommand.Parameters.Add("@name", SqlDbType.VarChar).Value = expenceAndIncomeCard.ExpenceAndIncomeCardName ?? (object)DBNull.Value;
-                db.DataCommand.Parameters.Add("@IsExpence", SqlDbType.Bit).Value = expenceAndIncomeCard.IsExpence ?? (object)DBNull.Value;
-                db.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = expenceAndIncomeCard.UserID;
-                db.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = expenceAndIncomeCard.BranchID;
-                db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = accessKey.ToInt32();
+                AddParameter(db, "@expenceAndIncomeCardID", SqlDbType.Int, expenceAndIncomeCard.ExpenceAndIncomeCardID);
+                AddParameter(db, "@name", SqlDbType.VarChar, expenceAndIncomeCard.ExpenceAndIncomeCardName ?? (object)DBNull.Value);
+                AddParameter(db, "@IsExpence", SqlDbType.Bit, expenceAndIncomeCard.IsExpence ?? (object)DBNull.Value);
+                AddParameter(db, "@userID", SqlDbType.Int, expenceAndIncomeCard.UserID);
+                AddParameter(db, "@branchID", SqlDbType.Int, expenceAndIncomeCard.BranchID);
+                AddParameter(db, "@CompanyID", SqlDbType.Int, accessKey.ToInt32());
                 // A null IsDeleted becomes false, so updating a card without setting the flag
                 // leaves it undeleted.
-                db.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = expenceAndIncomeCard.IsDeleted ?? false;
+                AddParameter(db, "@isDeleted", SqlDbType.Bit, expenceAndIncomeCard.IsDeleted ?? false);
                 return db.RunCommand(sqlCommand);
             }
         }
+
+        // The caller disposes the returned manager.
+        private static DbManager OpenDb(string accessKey)
+        {
+            return new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey));
+        }
+
+        // Assigns the value as given; a caller that wants NULL stored passes DBNull.Value.
+        private static void AddParameter(DbManager db, string name, SqlDbType type, object value)
+        {
+            db.DataCommand.Parameters.Add(name, type).Value = value;
+        }
     }
 }
